When a workflow transition opens an email report form that has more than one email field, only the first field gets the template's subject and body and the automatic recipients. The others keep whatever the base load put there, yet saving copies all of them. Users then have to retype the same content, or they send a half-filled email.

Every email field on the form should be filled on load under the rules that now apply to the first, replacing its loaded values in the same way. Extra email fields should not repeat the recipient lookup. Single-field forms must behave as they do today.

The load step and the save step disagree about which email fields they own. On load, the loop over the form's field views stops at the first email field that has a form field model, and its own comment says that only that field's subject, body and recipients are filled. The save summary says the opposite about its side: unlike the load step, it handles every email field. A form with two email fields therefore loads half prepared and is saved whole.

The cause is a single break at the end of the email branch. Everything before it, from the template text to the recipient lookup, is written as if there were only one email field to serve. Nothing in the branch looks tied to the first field for a functional reason, so I read this as a limitation and not as a rule worth keeping.

Take an incident form with IncidentEmailRecipients and CustomerEmailRecipients, an AddressID of 42, and three matching notification recipients whose UserEmail values are A, B and C. Today the first field becomes "A;B;C" and the loop ends, so the customer field keeps its loaded value, perhaps nothing at all. Afterwards both fields hold "A;B;C", and the template subject and body reach the matching fields of both.

The obvious small fix is to delete the break and leave the rest alone. I don't want that, for two reasons. The recipient block sits inside the loop, so each further email field would check for the AddressID column again and run the same NotificationRecipient query again. Its inputs are the entity, the column name and the form's address, none of which depends on the email field, so the answer is the same each time.

The second reason is subtler. The loop enumerates the live Values collection while it assigns field values. With the break in place, the enumerator never has to move on after an assignment. Once the loop continues, any assignment that alters the field dictionary would invalidate the enumerator and throw. I doubt that setting a value adds or removes fields, but base class behaviour is a poor thing to bet on here, so I walk over a copy made with ToList. That needs the System.Linq import and costs one small list per load.

For the recipients, I move the lookup into a private method that returns the joined string, and the loop remembers the result. The lookup happens when the first email field is reached, not before the loop. That way a form without email fields still does no recipient work, and for the first field the order stays as it is now: template text first, recipients second.

The returned value has to keep apart two outcomes that the present code already separates. When the entity is not one of the three known names, when there is no AddressID column, or when the form has no address value, the field is not touched. When the lookup runs and finds no records, the field is set to an empty string. I return null for the first group and an empty string for the second, and the loop assigns only when the result is not null.

Because null is a legitimate result, it cannot double as the sign that the lookup has not yet run. With only a null check, a form for some other entity would go through the method again for every email field. A separate boolean keeps that straight and makes the single lookup hold in every case, including the ones where nothing is found to fill.

Inside the method, the three entity cases choose the same column, IncidentAutoRecipient, so I stack the labels over one assignment. The filter, the parameter values 1 and the address, the ordering by EmailAddress and the semicolon joining carry over as they are. A blank UserEmail would still leave two adjacent semicolons, as it does today; cleaning the list is a different question, and I leave it alone.

The one change in behaviour that someone will notice is that second and later email fields lose their loaded values when a template or an autofill applies. That is the request, and it is how the first field already behaves. A form whose second email field is deliberately meant for a different audience would now start with the same recipients, which the user would then have to change. I accept that, since the code offers no marker by which one field could be told apart from another.

The connection handling needs no change. The method receives the connection that the load step already holds, whether that is the caller's transaction or one opened here, and it runs inside the same try block. It neither opens nor disposes anything, so ownership stays where it is. I also pass in the table store that the load step has created, so that the lookup does not build a second one.

Some comments become false and have to follow the code. The file header speaks of one subject and body, the loop comment explains the break, and the save summary contrasts itself with the load step. The notes on the recipient query move along with the query. The save step's own behaviour does not need to change, because it already covers every email field; the entries it writes simply receive fuller values.

For a form with exactly one email field, the outcome should be the same as now. The loop reaches that field, fills the subject and body, runs the lookup once and assigns the result if there is one. The remaining fields are then visited where previously they were skipped, but none of them is an email field, so nothing further happens to them.

A test should pin down the two-field incident form, with both fields ending at "A;B;C" and the recipient query running once. It should also cover an address with no matching recipients, where both fields become empty, and an entity outside the three names, where both keep their loaded values. A single-field form guards the present behaviour, and a form with no email field should show that no recipient query is made.

@@ -1,7 +1,8 @@
 /*
- * Email-report form page used for workflow transitions. On load it fills the email subject and
- * body from the workflow action's email template. It can also fill the recipient list from
- * notification recipients linked to the form's address. On save it copies the report name and each
+ * Email-report form page used for workflow transitions. On load it fills the subject and body
+ * that belong to every email field from the workflow action's email template. It can also fill
+ * each email field's recipient list from notification recipients linked to the form's address,
+ * which are looked up once per load. On save it copies the report name and each
  * email field's recipients, subject and body into extra record entries that are not stored in
  * SQLite. LoadPageData runs the base load first and then edits field values. SavePageData adds its
  * entries before calling the base save, and email fields are paired with their subject and body
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Ralrivel.MobilePro.Utilities;
@@ -39,7 +41,8 @@
             string pstrSqliteDBSchemaTableName = "*", bool pblnLoadDataImmediately = true,
             bool pblnLoadDataIntoModifiedFormFields = true, MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10 = null)
         {
-            string strAutoPopulateFieldName = null;
+            string strAutoRecipients = null;
+            bool blnAutoRecipientsLoaded = false;
             MobileProSqliteConnectionV10 sqlMobileProSqliteConnectionV10 = null;
             var sqlDynamicTableStoreV10 = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>();
             DynamicTableRecordV10 sqlEmailTemplateDynamicTableRecordV10 = null;
@@ -67,10 +70,10 @@
                             sqlEmailWorkflowActionModelV18.mintEmailTemplate);
                     }
 
-                    // The break further down ends the loop at the first email field that has a
-                    // form field model, so only that field's subject, body and recipients are
-                    // filled here.
-                    foreach (var xamFormFieldViewV10 in mdicFormFieldViewV10s.Values)
+                    // Every email field that has a form field model is filled here. The loop walks
+                    // a copy of the field list, so that setting a field's value cannot disturb the
+                    // enumeration while later fields are still to come.
+                    foreach (var xamFormFieldViewV10 in mdicFormFieldViewV10s.Values.ToList())
                     {
                         if (xamFormFieldViewV10.msqlFormFieldModelV10 != null)
                         {
@@ -95,64 +98,22 @@
                                             ReplaceParameters(sqlEmailTemplateDynamicTableRecordV10["Body"].ValueString, DynamicTableFieldRecordV10);
                                 }
 
-                                // All three entity names choose the same column,
-                                // IncidentAutoRecipient. Any other entity leaves the name null and
-                                // skips the recipient autofill.
-                                switch (msqlMobileDBSchemaModelV10.mstrEntity.ToLower())
+                                // The recipients depend on the form and not on the email field, so
+                                // the first email field looks them up and later ones reuse them.
+                                if (!blnAutoRecipientsLoaded)
                                 {
-                                    case "incident":
-                                        strAutoPopulateFieldName = "IncidentAutoRecipient";
-                                        break;
-                                    case "incident task":
-                                        strAutoPopulateFieldName = "IncidentAutoRecipient";
-                                        break;
-                                    case "project task":
-                                        strAutoPopulateFieldName = "IncidentAutoRecipient";
-                                        break;
+                                    strAutoRecipients = FetchAutoRecipients(sqlMobileProSqliteConnectionV10, sqlDynamicTableStoreV10);
+                                    blnAutoRecipientsLoaded = true;
 
                                        
                                 }
 
-                                // Autofill also needs DatabaseColumnExists to report an AddressID
-                                // column and the form to hold a non-null AddressID value.
-                                if (strAutoPopulateFieldName != null && DatabaseColumnExists(sqlMobileProSqliteConnectionV10, "AddressID"))
+                                // Null means that no autofill applies and the field keeps its
+                                // loaded value. An empty string still replaces that value.
+                                if (strAutoRecipients != null)
                                 {
-                                    var fptAddressIDFormFieldViewV10 = GetFormFieldView("AddressID");
-
-                                    if (fptAddressIDFormFieldViewV10 != null && fptAddressIDFormFieldViewV10.Value != null)
-                                    {
-                                        // Autofill Recipients using Address
-                                        var sqlNotificationRecipientDynamicTableRecordsV10 = sqlDynamicTableStoreV10.FetchMultiple(sqlMobileProSqliteConnectionV10,
-                                            "NotificationRecipient", new List<string>() { "UserEmail" },
-                                            strAutoPopulateFieldName + " = @AutoRecipient and LinkValue = @AddressID and Entity = 'Address'", new object[] { 1, fptAddressIDFormFieldViewV10.Value },
-                                            "EmailAddress ASC");
-
-                                        // Recipients are selected where the chosen column equals
-                                        // 1, LinkValue equals the address and Entity is 'Address',
-                                        // ordered by EmailAddress. Their UserEmail values are
-                                        // joined with semicolons: records A, B and C give "A;B;C".
-                                        // With no records the result is an empty string, which
-                                        // still replaces the field's value.
-                                        var sqlRecipientsStringBuilder = new StringBuilder();
-
-                                        foreach (var sqlNotificationRecipientDynamicTableRecordV10 in sqlNotificationRecipientDynamicTableRecordsV10)
-                                        {
-                                            // A separator goes before every entry except the
-                                            // first, so the result has no leading or trailing
-                                            // semicolon.
-                                            if (sqlRecipientsStringBuilder.Length > 0)
-                                            {
-                                                sqlRecipientsStringBuilder.Append(';');
-                                            }
-
-                                            sqlRecipientsStringBuilder.Append(sqlNotificationRecipientDynamicTableRecordV10["UserEmail"].ValueString);
-                                        }
-
-                                        xamEmailFormFieldViewV10.Value = sqlRecipientsStringBuilder.ToString();
-                                    }
+                                    xamEmailFormFieldViewV10.Value = strAutoRecipients;
                                 }
-
-                                break;
                             }
                         }
                     }
@@ -170,6 +131,66 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the recipient list for the form's address, with the UserEmail values joined by
+        /// semicolons: records A, B and C give "A;B;C". Returns null when the entity, the database
+        /// or the form gives nothing to look up, and an empty string when the address has no
+        /// matching recipients.
+        /// </summary>
+        private string FetchAutoRecipients(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10,
+            DynamicTableStoreV10 psqlDynamicTableStoreV10)
+        {
+            string strAutoPopulateFieldName = null;
+
+            // All three entity names choose the same column, IncidentAutoRecipient. Any other
+            // entity leaves the name null and skips the recipient autofill.
+            switch (msqlMobileDBSchemaModelV10.mstrEntity.ToLower())
+            {
+                case "incident":
+                case "incident task":
+                case "project task":
+                    strAutoPopulateFieldName = "IncidentAutoRecipient";
+                    break;
+            }
+
+            // Autofill also needs DatabaseColumnExists to report an AddressID column and the form
+            // to hold a non-null AddressID value.
+            if (strAutoPopulateFieldName == null || !DatabaseColumnExists(psqlMobileProSqliteConnectionV10, "AddressID"))
+            {
+                return null;
+            }
+
+            var fptAddressIDFormFieldViewV10 = GetFormFieldView("AddressID");
+
+            if (fptAddressIDFormFieldViewV10 == null || fptAddressIDFormFieldViewV10.Value == null)
+            {
+                return null;
+            }
+
+            // Recipients are selected where the chosen column equals 1, LinkValue equals the
+            // address and Entity is 'Address', ordered by EmailAddress.
+            var sqlNotificationRecipientDynamicTableRecordsV10 = psqlDynamicTableStoreV10.FetchMultiple(psqlMobileProSqliteConnectionV10,
+                "NotificationRecipient", new List<string>() { "UserEmail" },
+                strAutoPopulateFieldName + " = @AutoRecipient and LinkValue = @AddressID and Entity = 'Address'", new object[] { 1, fptAddressIDFormFieldViewV10.Value },
+                "EmailAddress ASC");
+
+            var sqlRecipientsStringBuilder = new StringBuilder();
+
+            foreach (var sqlNotificationRecipientDynamicTableRecordV10 in sqlNotificationRecipientDynamicTableRecordsV10)
+            {
+                // A separator goes before every entry except the first, so the result has no
+                // leading or trailing semicolon.
+                if (sqlRecipientsStringBuilder.Length > 0)
+                {
+                    sqlRecipientsStringBuilder.Append(';');
+                }
+
+                sqlRecipientsStringBuilder.Append(sqlNotificationRecipientDynamicTableRecordV10["UserEmail"].ValueString);
+            }
+
+            return sqlRecipientsStringBuilder.ToString();
         }
 
         /// <summary>
@@ -210,7 +231,7 @@
         /// <summary>
         /// For each email field, this adds extra values named
         /// FENREBEX_EMAIL_&lt;prefix&gt;_Recipients, _Subject and _Body that are not saved to SQLite.
-        /// Unlike the load step, it handles every email field.
+        /// Like the load step, it handles every email field.
         /// </summary>
         private void AddEmailReportInboundFields()
         {
